Deleting a region only marks it inactive, yet a region deleted by mistake can't be brought back: nothing lists a company's deleted regions, and nothing makes one active again. Dispatch staff have to re-enter the centre and radius by hand and get a new OID. Let callers see a company's deleted regions and reinstate one under its existing OID, recording who did it.

Deletion here is soft. DeleteRegion loads the row by OID, sets Status to "I", saves and returns "1", so the centre, radius and name all survive. What is missing is the way back. ModifyRegion only touches active regions, so it can't revive an inactive one, and once a region is gone from the active list a caller has no means of finding its OID again. The data is kept, but nobody can use it.

Two operations close the gap. GetDeletedRegions takes a company id and returns its rows with Status "I" as RegionObject instances, carrying OID, name, centre, radius and the company-region flag. RestoreRegion takes a RegionObject, looks for a row with that OID and Status "I", sets Status to "A" and stamps ModifiedAt and ModifiedBy. I considered letting ModifyRegion accept inactive rows, but then an ordinary update sent from a stale screen would silently undo a deletion. Reinstating should be a deliberate call. I also prefer a separate listing to an extra argument on GetRegion, because the service layer already calls GetRegion with just a company id and serialises the result, and that should stay exactly as it is.

RestoreRegion takes the whole object rather than a bare OID because it needs ModifiedBy. Only OID and ModifiedBy are read from it; a stale name or radius in the request is ignored, and the row returns with the values it was deleted with. For a missing OID, or a region that isn't inactive, it returns 0 and saves nothing. That differs from DeleteRegion, whose First throws when there is no match, but a restore aimed at a region someone else has just reinstated is an ordinary event, not a fault.

Take region 12 of company 3, named "airport", with radius 5. Today DeleteRegion(12) sets Status "I" and returns "1", and the row is then out of reach. With the new operations, GetDeletedRegions(3) includes an entry with OID 12, name "airport" and radius 5. RestoreRegion with OID 12 sets Status back to "A" and returns 12. A second identical call finds no row with Status "I" and returns 0, leaving the first restore's modification stamp alone.

A restored region may share its name with an active one created in the meantime. I don't block that, since the right answer is a business decision and both rows keep distinct OIDs. Tests should pin down the round trip of delete, list and restore, that the deleted list leaves out active regions and other companies' regions, that differing geometry in the request isn't written, and that the 0 result changes nothing. The service layer will still need its own endpoints before clients can reach either operation. The comment at the top of the class also needs to say which regions a restore can find.

@@ -2,7 +2,8 @@
  * Stores circular regions per company, each given by a centre latitude and longitude and a radius,
  * and soft-deletes them by setting Status "I". Region names are lowercased both on insert in
  * SaveRegion and on update through ConvertToRegion. ModifyRegion only touches active regions,
- * while DeleteRegion finds a region by OID whatever its status. Every method opens its own
+ * while DeleteRegion finds a region by OID whatever its status and RestoreRegion finds only
+ * inactive ones. Every method opens its own
  * context, so nothing is shared between calls.
  */
 using System;
@@ -38,6 +39,18 @@
             }
             return Get_TbRegion;
         }
+
+        /// <summary>
+        /// Lists the company's soft-deleted regions (Status "I"), so that one of them can be
+        /// picked for RestoreRegion.
+        /// </summary>
+        public List<RegionObject> GetDeletedRegions(int CompanyId)
+        {
+            VelriRexEntities odbtaxiEntities = new VelriRexEntities();
+            return odbtaxiEntities.Region.Where(reg => reg.CompanyId == CompanyId && reg.Status == "I").ToList()
+                .Select(val => new RegionObject { OID = val.OID, RegionName = val.RegionName, CenterLat = val.CenterLat, CenterLong = val.CenterLong, radius = val.Radius, IsCompanyRegion = val.IsCompanyRegion }).ToList();
+        }
+
         /// <summary>
         /// Inserts a region with OrganizationOID and IsCompanyRegion fixed to 1 and both timestamps
         /// set to now. It returns 1 rather than the new OID, and a null RegionName throws before
@@ -126,6 +139,28 @@
             return "1";
         }
 
+        /// <summary>
+        /// Makes a soft-deleted region active again and returns its OID, or 0 without any change
+        /// when no inactive region has that OID. Only OID and ModifiedBy are read from the
+        /// argument; the stored centre, radius and name are kept.
+        /// </summary>
+        public int RestoreRegion(RegionObject oRegionObject)
+        {
+            VelriRexEntities odbtaxiEntities = new VelriRexEntities();
+            Region Reg = (from reg in odbtaxiEntities.Region
+                          where (reg.OID == oRegionObject.OID && reg.Status == "I")
+                          select reg).FirstOrDefault();
+            if (Reg == null)
+            {
+                return 0;
+            }
+            Reg.Status = "A";
+            Reg.ModifiedAt = DateTime.Now;
+            Reg.ModifiedBy = oRegionObject.ModifiedBy;
+            odbtaxiEntities.SaveChanges();
+            return Reg.OID;
+        }
+
 
         /// <summary>
         /// Active regions of the company within the organisation (the company's own organisation:
